In the additional approvers list of the submittal detail view, each row draws its decision icon 15 units to the left of the row's own edge. The icon only shows if whatever surrounds the row leaves that space free and does not clip it, and the row's measured width says nothing about it.

Each row should hold its icon within its own bounds, with the approver text beside it at the same distance as today. The row's content may therefore start 15 units further right, with the text 15 units narrower. Icon size, vertical position and bindings should stay the same.

The row is a Grid with no column definitions, so the decision icon and the assignment label share a single cell. What keeps them from overlapping is the icon's margin: a left value of -15 pushes a 10 unit wide image out past the left edge of the cell. The label then fills the cell from its edge. So the row looks like two columns, but the first of those columns lies in space the row doesn't own.

That is fragile in two ways. The icon depends on an ancestor having at least 15 free units on the left and on no container clipping its children to their bounds. Neither condition is stated or enforced by the row. The grid also can't report the icon's true extent when it is measured, so a host that places rows by their bounds has no way of knowing that something is drawn outside them. Anyone who changes the inset around the list can hide the icon without touching this code.

Some numbers make it concrete. Take a row that is laid out 300 units wide. Under the present lines the icon covers x from -15 to -5 and the label runs from 0 to 300. If the container clips at 0, the icon disappears completely, because all 10 units of it lie on the negative side. With the new lines the icon covers 0 to 10 and the label runs from 15 to 300. The distance from the icon's left edge to the start of the text is 15 in both cases, so the pair looks the same relative to each other.

I want real columns for this: a fixed first column for the icon and a star column for the label. The fixed width is the icon size of 10 plus a gap of 5, which gives exactly the 15 that the negative margin encodes now. Naming the size and the gap separately also explains where 15 comes from, which the bare margin doesn't, and it lets the image's width and height requests share one value.

The obvious smaller alternative is to keep the single cell and give the label a left margin of 15 while setting the icon's to zero. That would put both views inside the bounds, but the two would still be coupled through matching magic numbers on separate views. Another option is to move the negative margin from the icon to the whole grid. That keeps every pixel where it is today, but it merely moves the overhang up one level, so the clipping risk remains. An auto-sized first column is also tempting, but its width would follow whatever the image measures to, and I'd rather have every name start at the same x in every row.

That last point matters for the state where the decision converter yields no picture for an approver, if it has one. The image keeps its explicit size requests, and the column width is fixed regardless, so such a row still aligns with its neighbours. Long names are the other case to think about: the label gets 15 units less, so a name that barely fits today may wrap or truncate, depending on how AssignmentLabel treats overflow. If it wraps, the following lines stay in the label's column and don't run under the icon.

One trap is the grid's default column spacing. Xamarin.Forms puts 6 units between columns unless told otherwise. It has no effect with a single column, but with two it would start the label at 21 instead of 15. I set ColumnSpacing to zero so that the named gap is the only space between the two views. Row settings stay untouched: the icon keeps its top margin of 3 and its start alignment, and the label keeps its bottom margin of -3.

Since the method now has a layout to describe, I separate it from the construction of the two views. LoadDataTemplate sets up the columns and places the children, and one helper each creates the image and the label. LoadDataTemplate keeps its name, its lack of parameters and its object return type, so whatever hands it to the list template needs no change. The image is still created before the label, so the order of resource lookups stays as it is. SubmittalProjectHomeBuilder constructs the view through its parameterless constructor, and nothing here alters that.

The visible consequence is that the row content shifts 15 units to the right relative to the list. The markup around AdditionalApproverList probably has a left inset that makes room for the overhanging icon. If so, that inset could shrink by 15 afterwards to bring the text back to its old position. This still has to be checked on a device; leaving the inset alone is safe, just a little more indented. The opening comment also has to change, because it describes the icon and label as stacked in one cell.

A test should build a row with the needed resources in place, lay it out at a known width such as 300, and check the bounds of the children: image X at 0 with width 10, label X at 15 with width 285. It should also assert that no child has a negative X, since that is the property being established. Repeating the check for a decided and an undecided approver would pin down that the label position doesn't depend on the icon's content.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the row for one additional approver: a small tinted icon driven by the item's
- * HasDecided value, stacked in one grid cell with an assignment label. Bindings without a source
+ * HasDecided value in a fixed-width column of its own, and an assignment label in a second column
+ * that takes the remaining width. Both stay within the row's bounds. Bindings without a source
  * resolve against the list item, while the project identifier and navigation service come from the
  * AdditionalApproverList's binding context. Converters and the tint color come from FindResource,
  * so they must be defined before the template is built.
@@ -15,11 +16,40 @@
 {
     public partial class SubmittalDetailView : ContentView
     {
+        private const int DecisionColumn = 0;
+        private const int ApproverColumn = 1;
+
+        // Side length of the square decision icon.
+        private const double DecisionImageSize = 10.0;
+
+        // Space between the right edge of the icon and the start of the label.
+        private const double DecisionImageGap = 5.0;
+
         private object LoadDataTemplate()
         {
-            Grid grid;
-            grid = new Grid();
+            // The gap is part of the icon column's width, so the grid's default column spacing is
+            // switched off; otherwise it would be added on top.
+            var grid = new Grid { ColumnSpacing = 0.0 };
+            grid.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(DecisionImageSize + DecisionImageGap)
+            });
+            grid.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = GridLength.Star
+            });
 
+            grid.Children.Add(CreateDecisionImage(), DecisionColumn, 0);
+            grid.Children.Add(CreateApproverLabel(), ApproverColumn, 0);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates the icon that shows whether the approver has decided.
+        /// </summary>
+        private View CreateDecisionImage()
+        {
             var decisionImage = new TintedSvgImage();
             decisionImage.SetBinding(TintedSvgImage.SourceProperty, new Binding(
                 "HasDecided",
@@ -27,15 +57,22 @@
             // If the tint resource is missing, FindResource returns null, and unboxing null to
             // Color throws.
             decisionImage.TintColor = (Color)FindResource("BritetecBlue");
-            decisionImage.HeightRequest = 10.0;
-            decisionImage.WidthRequest = 10.0;
-            // The negative left margin moves the icon 15 units left of the cell's edge, outside
-            // the label's area.
-            decisionImage.Margin = new Thickness(-15.0, 3.0, 0.0, 0.0);
+            decisionImage.HeightRequest = DecisionImageSize;
+            decisionImage.WidthRequest = DecisionImageSize;
+            // The icon's column already keeps it clear of the label, so only the top offset is
+            // needed here.
+            decisionImage.Margin = new Thickness(0.0, 3.0, 0.0, 0.0);
             decisionImage.HorizontalOptions = LayoutOptions.Start;
             decisionImage.VerticalOptions = LayoutOptions.Start;
-            grid.Children.Add(decisionImage);
 
+            return decisionImage;
+        }
+
+        /// <summary>
+        /// Creates the label that shows the approver's name and, where it applies, organization.
+        /// </summary>
+        private View CreateApproverLabel()
+        {
             var approverLabel = new AssignmentLabel();
             // The automation id is resolved once, with a null service provider, when the template
             // is built.
@@ -58,9 +95,8 @@
                 converter: (IValueConverter)FindResource("AssignmentTypeToBooleanConverter")));
             approverLabel.SetBinding(AssignmentLabel.AssignmentNameLabelProperty, new Binding("Name"));
             approverLabel.Margin = new Thickness(0.0, 0.0, 0.0, -3.0);
-            grid.Children.Add(approverLabel);
 
-            return grid;
+            return approverLabel;
         }
 
         /// <summary>
